HeadImpactUpperRoofDetailBuilder has five points and a flag for each, but every one can only be reached through its own property. Code that treats the points uniformly has to repeat the same statement five times, and a mismatched letter pairs a point with the wrong flag without any error. Callers should be able to read or write any point or flag by naming the point with a value, write a point together with its flag, and ask which points are flagged. An unknown selector must be rejected. The existing properties must behave exactly as today.

The builder exposes its points as separate properties: PointA through PointD and PointM, each with a partner flag such as PointAFlag or PointMFlag. The header comment sums this up as five points plus one flag per point, all readable and writable. What is missing is any way to say "this point" as a value. The letter exists only inside the member names, so a caller cannot hold it in a variable, pass it to a method or loop over it.

That matters because the points and flags form a regular set. A dialog that fills in five selections, or a routine that reports which points are flagged, has to spell out five near-identical statements. The likely slip is a pasted line with one letter left unchanged, for example assigning PointC and then PointBFlag. Both members exist and have the right types, so the compiler accepts it and nothing in the wrapper objects.

I know of one place in the program that hands this object out: the Parameters property of HeadImpactUpperRoofBuilder, which casts the managed object to HeadImpactUpperRoofDetailBuilder and returns it. Its consumers therefore get the concrete class, so members placed directly on the class are within their reach and that property needs no change.

I introduce a nested enum, DetailPoint, with the values A, B, C, D and M. I nest it because it means nothing outside this builder, and because a nested name cannot collide with another type in the NXOpen.Features.VehicleDesign namespace. Strings such as "A" would also work as keys, but a misspelled string fails only at run time, whereas a misspelled enum value fails to compile. An integer index would be worse still, since nothing about the number 4 suggests PointM.

On top of the enum sit GetPoint, SetPoint, GetPointFlag and SetPointFlag. Each one is a switch that goes to the existing property with the same letter. I considered letting the switches call the native exports directly and having the properties forward to them, but that would move the native call sequence out of ten working properties for no gain to callers. With delegation, whatever a property does before and after its native call also happens for keyed access, and there is still only one path to each export.

Reflection over the property names would be shorter than four switches. It would also replace compile-time checking with string concatenation, which is exactly the kind of mismatch I want to remove. The switches are longer, but each case can be checked at a glance, and the pairing of a letter with its members is written down in one place instead of in every caller.

An enum variable can hold a number that has no name, so (DetailPoint)7 is a legal expression. Each switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "point". This happens before any property is touched, so a bad selector never reaches the native builder. It is also clearly distinct from the NXException that, as the header comment says, stands for a nonzero native status. One thing the check cannot catch is an unassigned field of the enum type, because its default value is zero and therefore selects A.

Null needs no special treatment. The summary on PointM says that it, like the other points, maps null to Tag.Null when assigned. SetPoint passes its argument to the property unchanged, so SetPoint(DetailPoint.M, null) has the same effect as assigning null to PointM. Whether the builder accepts an empty point remains a matter for the native side.

SetPointAndFlag covers the case where the two values belong together. It writes the point first and the flag second through the keyed setters, with a single selector for both, so the letters cannot drift apart. These are still two native writes. If the flag write throws, the new point stays in the builder. I could read the old point and put it back, but that restoring write could fail as well and would hide the first error, so I state the behaviour in the summary instead of promising atomicity.

GetFlaggedPoints answers the reporting question. It walks Enum.GetValues, asks GetPointFlag for each value and returns the flagged ones as an array. Enum.GetValues sorts by numeric value, which here equals the declaration order, so the result always runs A, B, C, D, M. The method makes five separate reads and is not a snapshot, but that is no different from a caller reading the five flag properties in turn. The list it builds needs System.Collections.Generic, which is not among the using directives yet.

Take a builder where PointAFlag and PointCFlag are true and the other three flags are false. Today the caller has to write five tests and collect the letters by hand. With the new member, GetFlaggedPoints returns an array holding DetailPoint.A and DetailPoint.C, and each element can go straight into GetPoint. If no flag is set, the result is an empty array and not null, so a foreach over it is safe.

For writing, suppose a caller wants to clear point B and its flag. Today that is PointB = null followed by PointBFlag = false, with the letter typed twice. SetPointAndFlag(DetailPoint.B, null, false) performs the same two assignments in the same order from one selector. With (DetailPoint)7 as the selector, SetPoint throws before either assignment happens, so neither value changes.

Two comments would become false. The remark above the PointAFlag imports says the wrapper never changes a flag when the point is assigned, or the reverse, and the PointAFlag summary says the wrapper keeps the flag separate from the point. Both still hold for the properties but not for SetPointAndFlag, so I narrow them and name the exception. I also extend the header comment, and I leave a reminder on PointM that a further point would need an entry in DetailPoint and in the switches.

Tests should pin the pairing above all. For each of the five values, a distinct point written through SetPoint should be readable from the property with that letter and leave the other four points alone, and the same check applies to the flags. Further cases are the order returned by GetFlaggedPoints, its empty result, and ArgumentOutOfRangeException from all four keyed accessors and from SetPointAndFlag for an undefined value. The round trips probably need a live NX session, but the undefined-value cases never get as far as a native call.

@@ -6,12 +6,15 @@
  * a managed result. All state stays on the native side, and the class declares no fields of its
  * own. Five points and CreateGeometry, plus one flag per point, can be read and written, while six
  * Expression values can only be read, and Validate goes through a separate library export.
+ * The points and their flags can also be selected by a DetailPoint value. Those keyed members go
+ * through the properties and never call an export themselves.
  */
 namespace NXOpen.Features.VehicleDesign
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     /// <summary>
@@ -22,6 +25,23 @@
     public class HeadImpactUpperRoofDetailBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         /// <summary>
+        /// Selects one of the five points, and the flag that belongs to it, in the keyed members of
+        /// this class. Each value stands for the two properties with the same letter.
+        /// </summary>
+        public enum DetailPoint
+        {
+            /// <summary>Selects PointA and PointAFlag.</summary>
+            A,
+            /// <summary>Selects PointB and PointBFlag.</summary>
+            B,
+            /// <summary>Selects PointC and PointCFlag.</summary>
+            C,
+            /// <summary>Selects PointD and PointDFlag.</summary>
+            D,
+            /// <summary>Selects PointM and PointMFlag.</summary>
+            M
+        }
+        /// <summary>
         /// The EntryPoint value, not the C# method name, decides which exported symbol is bound.
         /// Each import returns an int status, and every caller in this class treats zero as success
         /// and anything else as an error code for NXException.Create.
@@ -53,8 +73,9 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_HEAD_IMPACT_UPPERROOF_DETAIL_BUILDER_set_PointA(IntPtr builder, Tag pointA);
         /// <summary>
-        /// Each point has its own flag pair of exports. This wrapper never changes a flag when the
-        /// point is assigned, or the point when the flag is assigned.
+        /// Each point has its own flag pair of exports. Assigning a point property never changes a
+        /// flag, and assigning a flag property never changes a point. SetPointAndFlag is the one
+        /// member that writes both.
         /// </summary>
         [DllImport("libvehicledesignbuilder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_HEAD_IMPACT_UPPERROOF_DETAIL_BUILDER_get_PointAFlag")]
         [SuppressUnmanagedCodeSecurity]
@@ -265,8 +286,8 @@
         }
 
         /// <summary>
-        /// A bool stored beside PointA with its own get and set exports. This wrapper keeps it
-        /// separate from the point itself.
+        /// A bool stored beside PointA with its own get and set exports. Assigning it here leaves
+        /// PointA as it is. SetPointAndFlag writes the two together.
         /// </summary>
         public bool PointAFlag
         {
@@ -474,7 +495,8 @@
 
         /// <summary>
         /// PointM completes the set of five points, and like the others it maps null to Tag.Null
-        /// when assigned.
+        /// when assigned. DetailPoint lists the same five, so a further point would also need an
+        /// entry there and a case in each keyed member.
         /// </summary>
         public Point PointM
         {
@@ -502,6 +524,59 @@
         }
 
         /// <summary>
+        /// Reads the point that the selector names, through the property with the same letter. A
+        /// selector outside DetailPoint throws ArgumentOutOfRangeException before any native call
+        /// is made.
+        /// </summary>
+        public Point GetPoint(DetailPoint point)
+        {
+            switch (point)
+            {
+                case DetailPoint.A:
+                    return this.PointA;
+                case DetailPoint.B:
+                    return this.PointB;
+                case DetailPoint.C:
+                    return this.PointC;
+                case DetailPoint.D:
+                    return this.PointD;
+                case DetailPoint.M:
+                    return this.PointM;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the point that the selector names and leaves its flag alone. The value goes to
+        /// the property unchanged, so null is sent as Tag.Null there. An unknown selector is
+        /// rejected as in GetPoint.
+        /// </summary>
+        public void SetPoint(DetailPoint point, Point value)
+        {
+            switch (point)
+            {
+                case DetailPoint.A:
+                    this.PointA = value;
+                    break;
+                case DetailPoint.B:
+                    this.PointB = value;
+                    break;
+                case DetailPoint.C:
+                    this.PointC = value;
+                    break;
+                case DetailPoint.D:
+                    this.PointD = value;
+                    break;
+                case DetailPoint.M:
+                    this.PointM = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
         /// Flag partner of PointM. It is the last of the five flags, and all share the same
         /// read-back and status handling.
         /// </summary>
@@ -528,6 +603,86 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the flag of the point that the selector names. An unknown selector is rejected as
+        /// in GetPoint.
+        /// </summary>
+        public bool GetPointFlag(DetailPoint point)
+        {
+            switch (point)
+            {
+                case DetailPoint.A:
+                    return this.PointAFlag;
+                case DetailPoint.B:
+                    return this.PointBFlag;
+                case DetailPoint.C:
+                    return this.PointCFlag;
+                case DetailPoint.D:
+                    return this.PointDFlag;
+                case DetailPoint.M:
+                    return this.PointMFlag;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the flag of the point that the selector names and leaves the point alone. An
+        /// unknown selector is rejected as in GetPoint.
+        /// </summary>
+        public void SetPointFlag(DetailPoint point, bool flag)
+        {
+            switch (point)
+            {
+                case DetailPoint.A:
+                    this.PointAFlag = flag;
+                    break;
+                case DetailPoint.B:
+                    this.PointBFlag = flag;
+                    break;
+                case DetailPoint.C:
+                    this.PointCFlag = flag;
+                    break;
+                case DetailPoint.D:
+                    this.PointDFlag = flag;
+                    break;
+                case DetailPoint.M:
+                    this.PointMFlag = flag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a point and its flag with one selector, the point first. These are two native
+        /// writes, so if the flag is refused with an NXException the new point stays in the
+        /// builder.
+        /// </summary>
+        public void SetPointAndFlag(DetailPoint point, Point value, bool flag)
+        {
+            this.SetPoint(point, value);
+            this.SetPointFlag(point, flag);
+        }
+
+        /// <summary>
+        /// Lists the points whose flag is currently true, in the order A, B, C, D, M. The array is
+        /// empty when no flag is set. Each flag is read from the native builder in turn.
+        /// </summary>
+        public DetailPoint[] GetFlaggedPoints()
+        {
+            List<DetailPoint> flagged = new List<DetailPoint>();
+            // Enum.GetValues sorts by numeric value, which is the declaration order of DetailPoint.
+            foreach (DetailPoint point in Enum.GetValues(typeof(DetailPoint)))
+            {
+                if (this.GetPointFlag(point))
+                {
+                    flagged.Add(point);
+                }
+            }
+            return flagged.ToArray();
         }
 
         /// <summary>
